The 9700 only offers a pre-built model for 13800 V. A site feeding this resistive bank from a 13200 V or 12470 V supply has to pick that model, and its step sizes then overstate the load really applied. Offer ready-made choices for those two voltages as well, with step sizes true to each supply. The existing 13800 V choice must stay first and unchanged.

GetFullPreBuiltSubModels puts a single entry in its list, "9700_10MW_13800V", and the only helper that builds such an entry, MM13800, has 13800 and 60 written into its call. The file describes the bank as resistive, and a resistor draws power in proportion to the square of the voltage across it. On a lower supply every step therefore delivers less than the table says, yet the one available model still claims the full figure. The gap is largest exactly where somebody wants to trust the number: when matching a requested load to a set of steps.

The numbers make the size of it clear. Under the present lines a 1000 kW step is described as 1000 whatever the supply, because no other voltage can be chosen. At 13200 V the ratio is 13200/13800, its square is about 0.9149, and the step really gives about 914.9 kW. At 12470 V the square is about 0.8165 and the same step gives about 816.5 kW. Across the whole 10 MW that comes to roughly 9149 kW and 8165 kW, and I put those totals in the two new names. The new lines hand exactly these scaled steps to Create_SingleKWTapAndNameStorage together with the matching voltage.

I could type two more step tables by hand, but they would be derived values posing as independent data, and a correction to the rated table would silently miss them. Computing them from ary9700KW keeps one source of truth. The scaling belongs in a small static function that returns a fresh array, since writing into the shared rated table would corrupt the 13800 V model. MM13800 stays as it is for its caller and delegates to a version that takes the voltage; the power meter argument passes straight through. The names remain literals, in the same pattern as the existing one, because a model name is probably used as a key somewhere and should not shift with a rounding detail.

I round each step to a tenth of a kilowatt so that long fractions do not end up in anything that shows the step sizes. That costs at most 0.05 kW per step, which is negligible here. The frequency stays at 60 for all three models. I only go below the rated voltage: above it the elements would be overloaded, so no such model is offered. What callers will notice is a list of three instead of one. The 13800 V entry keeps its position, name and steps, so code that takes the first element gets what it gets now; any code that assumes exactly one entry still has to be checked. The header comment says one model is always returned, so it has to change too.

A test should pin down the order and the three names, that the first model still carries the unscaled steps, and that a 1000 kW step becomes 914.9 at 13200 V and 816.5 at 12470 V. It is also worth calling the method twice and comparing the results, which would expose any accidental change to the rated table.

@@ -1,8 +1,8 @@
 /*
  * Describes a medium-voltage resistive loadbank at 13800 whose switch sizes come from onboard
  * storage and whose alarm config comes from the loadbank config. The constructor sets taps from
- * the default storage and adds one capacity for row 0. GetFullPreBuiltSubModels always returns one
- * model, built from the eight-step table.
+ * the default storage and adds one capacity for row 0. GetFullPreBuiltSubModels always returns three
+ * models: the eight-step table at 13800, then the same steps derated for 13200 and 12470 supplies.
  */
 namespace NorvoRo.Loadbank.HardwareConfigs
 {
@@ -30,15 +30,43 @@
         }
         public override TapAndNameStorage tnsDefaultType => new SingleKWTapAndNameStorage(_name, (int)HWConfig);
 
+        /// <summary>
+        /// The voltage at which the steps of ary9700KW deliver their nominal KW.
+        /// </summary>
+        const int RatedVoltage9700 = 13800;
+
+        /// <summary>
+        /// Steps as delivered at a supply below the rated voltage, rounded to 0.1 KW.
+        /// Returns a new array; the rated table is left alone.
+        /// </summary>
+        static double[] DerateKW(double[] aryRated, int voltage)
+        {
+            // The elements are resistive, so power follows the square of the voltage.
+            double ratio = (double)voltage / RatedVoltage9700;
+            double[] aryDerated = new double[aryRated.Length];
+            for (int i = 0; i < aryRated.Length; i++)
+            {
+                aryDerated[i] = System.Math.Round(aryRated[i] * ratio * ratio, 1);
+            }
+            return aryDerated;
+        }
+
         CustomPreBuiltModel MM13800(string strN, double[] aryA, PowerMeterTypeEnum PM = PowerMeterTypeEnum.Default)
         {
-            // Voltage 13800 and 60 are fixed; only the name, steps and power meter vary.
-            return new CustomPreBuiltModel(_HWConfig, TapAndNameStorage.Create_SingleKWTapAndNameStorage(strN, _HWConfig, 13800, 60, aryA), PM);
+            return MMAtVoltage(strN, RatedVoltage9700, aryA, PM);
+        }
+        CustomPreBuiltModel MMAtVoltage(string strN, int voltage, double[] aryA, PowerMeterTypeEnum PM = PowerMeterTypeEnum.Default)
+        {
+            // Only 60 is fixed; aryA must already hold the steps as delivered at this voltage.
+            return new CustomPreBuiltModel(_HWConfig, TapAndNameStorage.Create_SingleKWTapAndNameStorage(strN, _HWConfig, voltage, 60, aryA), PM);
         }
         public override CustomPreBuiltModel[] GetFullPreBuiltSubModels()
         {
             var workingList = new System.Collections.Generic.List<CustomPreBuiltModel>();
             workingList.Add(MM13800("9700_10MW_13800V", ary9700KW));
+            // Same bank on a lower supply; the KW in each name is the derated total.
+            workingList.Add(MMAtVoltage("9700_9149KW_13200V", 13200, DerateKW(ary9700KW, 13200)));
+            workingList.Add(MMAtVoltage("9700_8165KW_12470V", 12470, DerateKW(ary9700KW, 12470)));
             return workingList.ToArray();
         }
     }
